A feature wrapper today only reports its names and its current selection. A dialog that wants to list what a feature offers, or to pick an option by its schema name (say, a paper size read from saved settings), has to reach past the wrapper to the raw library feature and capabilities. It must then do its own wrapping and leave media-size options unrecognised. The feature should expose its available options, wrapped the same way as the selection. It should also allow selecting one by name, with a clear answer when no such option exists.

The wrapper holds two things: the library feature in m_feature and the capabilities it came from in m_capabilities. Only m_feature is ever used. Name, DisplayName and XmlNamespace read straight through. SelectedOption wraps the feature's selection through ConvertPrintSchemaOption and unwraps V4PrintOption or V4PrintPageMediaSizeOption on the way back. The capabilities object is passed in by both of the constructor's callers, stored, and then ignored. So the one piece of information that answers "what can this feature be set to" sits inside the object and is unreachable through it.

Today a caller that needs the choices does what the capabilities wrapper does. It casts to V4PrintFeature, takes PrintSchemaFeature, and calls GetOptions on raw capabilities. That gives library options, not IPrintOption. Every such caller would have to repeat the media-size special case that ConvertPrintSchemaOption already knows. I want the feature to offer a list of its options as IPrintOption, built from m_capabilities.GetOptions(m_feature) and each passed through the same converter. I also want a way to set the selection from an option name, because names are what get stored and compared. A caller holding a name should not have to build a wrapper just so the SelectedOption setter can unwrap it again.

Reusing ConvertPrintSchemaOption exposes a flaw in it. It decides between V4PrintOption and V4PrintPageMediaSizeOption by testing m_feature.SelectedOption, not the option it was handed. For the getter that makes no difference, because the argument is the selection. For a list of options it would be wrong: every option would be wrapped according to the type of the current selection. So the test has to move to inputOption. The comment that explains the old coupling then becomes false and needs rewriting. For the SelectedOption getter the outcome stays the same, since the argument and the tested value are the same selection.

For choosing by name I considered building an IPrintOption and assigning it to SelectedOption. That would go wrap, type-test, unwrap for nothing. It would also route a miss into the setter's warning branch, which only triggers for foreign wrapper types and not for missing names. Instead I search the raw options from GetOptions and assign the matching IPrintSchemaOption to m_feature.SelectedOption directly. The method returns true when it found and applied an option and false otherwise. Then the caller, not the log, decides what a miss means. Matching is on Name alone with ordinal string equality. The first match wins, which matches how a name normally identifies an option within one feature.

Edge cases: if m_capabilities is null, the list comes back empty and the name lookup returns false instead of throwing. Both current construction paths pass capabilities, but the ticket path gets them from a call whose result I have not checked, so the guard is cheap insurance. A null or empty name returns false without touching the feature. An unknown name leaves the selection unchanged and returns false. Each access to the list property queries the capabilities afresh, so it reflects the device's current constraints and does not hold a stale copy.

An example: take a media size feature whose capabilities offer ISOA4 and NorthAmericaLetter, with ISOA4 selected. Under the present code the only wrapped option available is the selection, a V4PrintPageMediaSizeOption for ISOA4. With the new lines, the list yields two V4PrintPageMediaSizeOption entries, one per size, each tested on its own type. Selecting "NorthAmericaLetter" by name returns true, and SelectedOption then reports that size. Selecting "ISOA5" returns false and ISOA4 stays selected.

The list needs List and IEnumerable, so System.Collections.Generic has to be imported; nothing else new is called. None of the existing members change signature. The capabilities wrapper's use of PrintSchemaFeature and both constructor calls keep working as before. The new members are additions on the class, not on IPrintFeature, so other implementations of that interface are unaffected.

A test should check that a feature with mixed option types gets each option wrapped by its own type, not by the selection's. It should also check that the SelectedOption getter still returns V4PrintPageMediaSizeOption for a media size selection. Further cases: the name lookup returns true and changes the selection for a present name; it returns false and leaves the selection alone for an absent, null or empty name; and null capabilities give an empty list.

@@ -4,6 +4,7 @@
  * option wrappers in both directions. V4PrintCapabilities.GetOptions reaches the raw feature
  * through PrintSchemaFeature.
  */
+using System.Collections.Generic;
 using LFPDriverUI.PrintObject.PrinterObjects.Interfaces;
 using LFPDriverUI.Services;
 using LFPDriverUI.Services.Log.Interfaces;
@@ -70,9 +71,51 @@
             }
         }
 
+        public IEnumerable<IPrintOption> Options
+        {
+            get
+            {
+                // Every option the capabilities offer for this feature, wrapped the same way as
+                // SelectedOption so media sizes come back as V4PrintPageMediaSizeOption.
+                List<IPrintOption> options = new List<IPrintOption>();
+                if (m_capabilities == null)
+                {
+                    return options;
+                }
+
+                foreach (IPrintSchemaOption option in m_capabilities.GetOptions(m_feature))
+                {
+                    options.Add(ConvertPrintSchemaOption(option));
+                }
+
+                return options;
+            }
+        }
+
         public IPrintSchemaFeature PrintSchemaFeature
         {
             get { return m_feature; }
+        }
+
+        public bool SelectOptionByName(string optionName)
+        {
+            // Selects the first option whose Name matches. An unknown name leaves the feature's
+            // selection as it was and returns false.
+            if (m_capabilities == null || string.IsNullOrEmpty(optionName))
+            {
+                return false;
+            }
+
+            foreach (IPrintSchemaOption option in m_capabilities.GetOptions(m_feature))
+            {
+                if (option.Name == optionName)
+                {
+                    m_feature.SelectedOption = option;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region Private Methods
@@ -81,10 +124,9 @@
         {
             IPrintOption outputOption = new V4PrintOption(inputOption);
 
-            // The getter passes m_feature.SelectedOption as inputOption, so this check and the
-            // wrapped value both come from the feature's selection. A media size selection
-            // therefore comes back as V4PrintPageMediaSizeOption.
-            if (m_feature.SelectedOption is IPrintSchemaPageMediaSizeOption)
+            // The check looks at the option being wrapped, so both the selection and each entry
+            // of Options come back as V4PrintPageMediaSizeOption when they are media sizes.
+            if (inputOption is IPrintSchemaPageMediaSizeOption)
             {
                 outputOption = new V4PrintPageMediaSizeOption(inputOption);
             }
